A crop asset that is set to use stages but has no growth stages, or that lacks a prefab for the stage being asked for, fails silently. Height lookups quietly answer 1.0 and prefab lookups hand back nothing, so the mistake only shows up later, far from the asset that caused it. Crop setup mistakes found during a stage lookup should produce a console warning that says which crop is affected and what is missing, without flooding the console when lookups repeat. The values returned must stay as they are, and a negative stage on a properly set up crop should stay quiet.

Stage lookups on a crop depend on data that someone fills in by hand: the UsesStages flag, the growthStages array and the prefab references. When that data is incomplete, GetHeight and GetPrefab choose a fallback and say nothing. With UsesStages on and an empty array, any non-negative stage is clamped to growthStages.Length - 1, which is -1, and the lookup then ends in its default: 1.0 for the height, null for the prefab. A populated stage whose Prefab is unset also yields null, and so does a crop with stages off and no base prefab.

The trouble is that these results look just like legitimate ones. A height of 1.0 is also what a crop without stages returns, and null is the documented answer for a negative stage. Whoever receives the null probably passes it on to something that instantiates it, and the failure surfaces there with no hint of which crop is wrong. The program loads its crops with Resources.LoadAll from a CropTileInfos folder, so there are probably several assets to search through by hand.

I want the lookups to keep their results and add a warning. Throwing would be louder, but the fallbacks are documented behaviour and a game that limps along with a default height today would stop instead. A warning also suits the missing stage prefab better than an error, since an author could conceivably leave a stage without a visual on purpose. I do not want to warn for a negative stage as such: the comments describe it as an ordinary input with a default, and it says nothing about the asset being wrong.

The empty array deserves its own check ahead of the clamping. After clamping, an empty array and a negative argument both arrive as a stage below zero, and the two can no longer be told apart. Checking growthStages.Length == 0 first separates the setup mistake from the ordinary case and returns the same fallback directly. It also means an empty crop is reported even when the argument happens to be negative, which is right, because the asset is broken whatever stage is requested.

Repetition is the main risk. Height and prefab lookups may well run per tile, so an unconditional warning could bury everything else in the console. Each crop therefore remembers what it has already reported: a flag for having no stages, shared by both methods, and a set of stage indices for missing prefabs, with -1 standing for the base prefab. That value cannot collide with a real index, because a negative stage has already returned before the stage entry is read. The message text is only built after the repeat check, so later lookups on a broken crop do not keep concatenating strings. The record is marked NonSerialized so that it never becomes part of the asset or gets carried over a script reload.

Take a crop with UsesStages on and an empty array, asked for stage 3. Today GetHeight gives 1.0 and GetPrefab gives null, both in silence. Afterwards they give the same 1.0 and null, and the first of the two calls logs one warning with the crop's Name and asset name. Take another crop with three stages whose last Prefab is unset, asked for stage 7. The stage clamps to index 2 and the result is null both before and after, but now the warning names growth stage index 2. Asking for stage 2 next adds nothing, because the index is recorded after clamping.

The messages should help the person fixing the asset, so they carry both the display name and the asset name, which can differ, and pass the crop as the log context so that clicking the entry in the editor leads to it. The comment on GetHeight explains the empty array through the -1 step, which will no longer be how it works, so it needs rewording, and the other descriptions should mention the warnings.

Tests should pin the unchanged return values for an empty array, a negative stage, a stage past the end and stages turned off. They should also check that an empty crop warns once across both methods, that stages 2 and 7 on the three-stage example share one warning, and that a negative stage on a complete crop logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a crop type asset: its cost and sale value, a base prefab, per-stage prefabs and
  * heights, and the issues it can catch. Stage lookups clamp high stages to the last entry and fall
- * back to defaults for negative stages or crops without stages.
+ * back to defaults for negative stages or crops without stages. Setup mistakes met during a lookup
+ * are logged as warnings, once per crop and problem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     public int MinSproutsToSpawn = 4;
     public int MaxSproutsToSpawn = 6;
 
+    // Stands for the base prefab among the stage indices in missingPrefabsReported.
+    private const int BasePrefab = -1;
+    [System.NonSerialized]
+    private bool noStagesReported;
+    [System.NonSerialized]
+    private HashSet<int> missingPrefabsReported = new HashSet<int>();
+
     public GameObject TilePrefab {
         get { return prefab; }
     }
@@ -44,11 +52,16 @@
     }
 
     /// <summary>
-    /// With three stages, stage 7 clamps to index 2. With an empty array any stage becomes -1 and
-    /// returns 1.0, as does a negative stage or UsesStages being false.
+    /// With three stages, stage 7 clamps to index 2. With an empty array any stage returns 1.0 and
+    /// a warning is logged. A negative stage or UsesStages being false also returns 1.0.
     /// </summary>
     public float GetHeight(int stage) {
         if (!UsesStages) {
+            return 1.0f;
+        }
+
+        if (growthStages.Length == 0) {
+            ReportNoStages();
             return 1.0f;
         }
 
@@ -65,11 +78,20 @@
 
     /// <summary>
     /// Uses the same clamping as GetHeight but different fallbacks: the base prefab when stages are
-    /// off, and null for a negative stage or an empty stage list.
+    /// off, and null for a negative stage or an empty stage list. An empty stage list or an unset
+    /// prefab is logged as a warning.
     /// </summary>
     public GameObject GetPrefab(int stage) {
         if (!UsesStages) {
+            if (prefab == null) {
+                ReportMissingPrefab(BasePrefab);
+            }
             return prefab;
+        }
+
+        if (growthStages.Length == 0) {
+            ReportNoStages();
+            return null;
         }
 
         if (stage >= growthStages.Length) {
@@ -80,7 +102,29 @@
             return null;
         }
 
-        return growthStages[stage].Prefab;
+        GameObject stagePrefab = growthStages[stage].Prefab;
+        if (stagePrefab == null) {
+            ReportMissingPrefab(stage);
+        }
+        return stagePrefab;
+    }
+
+    private void ReportNoStages() {
+        if (noStagesReported) {
+            return;
+        }
+
+        noStagesReported = true;
+        Debug.LogWarning("Crop '" + Name + "' (asset '" + name + "') uses stages but has no growth stages. Add growth stages or turn off UsesStages.", this);
+    }
+
+    private void ReportMissingPrefab(int stage) {
+        if (!missingPrefabsReported.Add(stage)) {
+            return;
+        }
+
+        string missing = stage == BasePrefab ? "base prefab" : "prefab for growth stage index " + stage;
+        Debug.LogWarning("Crop '" + Name + "' (asset '" + name + "') has no " + missing + ".", this);
     }
 		
     /// <summary>
